Polylines in CLI files always lose their final point on import, even when it does not repeat the first one, so such contours come in with a corner cut off. Keep the final point whenever it differs from the first, in ASCII and binary files alike. Contours that are explicitly closed must import as they do now.

Both polyline branches assume that the last coordinate pair repeats the first. The ASCII branch sizes array2 at num - 1 and loops to that bound, so the last pair is neither stored nor counted in the bounds. The binary branch reads all num2 pairs, but the array has num2 - 1 slots and the i < array.Length check discards the final one. A file that leaves closing implicit, or holds an open line, therefore loses a real vertex with no warning from these lines.

With a unit factor of 1, take four pairs: (0,0), (10,0), (10,10), (0,10). Today both branches store three points, which turns the square into a triangle; with the change all four are stored. Add a fifth pair (0,0) and both versions store the same four points. I decide by comparing coordinates because that is what shows whether the last pair is redundant. The direction field in front of the points would only tell me what the writer claims, and a contour marked as closed could still omit the repeated point.

In the ASCII branch I compare the end fields as parsed numbers before sizing the array, so "10" and "10.0" match and a closed line gets the same loop bound, bounds and point count as now. An unclosed line gains one point in each. The price is that a last pair that is not numeric now throws FormatException, as any earlier pair already does. In the binary branch I fill the whole array and trim it afterwards; bounds and pointCount already cover every pair there. A count of 1 compares the point with itself and still gives an empty polyline.

The comparison is exact. A closing point that is off by a rounding step stays as a very short extra edge, which I prefer to a tolerance that might swallow fine detail. Later stages probably join the last point to the first themselves, since the closing point has never been passed on, but that still has to be checked for open lines. Tests should pin the four-pair and five-pair squares in both ASCII and binary form, a binary count of 1, and an ASCII contour whose last point alone sets the maximum of the bounds.

@@ -258,11 +258,14 @@
 
                             Vector2[] array2;
 
-                            // Holds num - 1 points, so the last coordinate pair is neither read
-                            // nor counted in the bounds; with 4 pairs, 3 points are kept.
-                            array2 = new Vector2[num - 1];
-
-                            for (int i = 0; i < num - 1; i++)
+                            // A last pair that repeats the first only closes the contour and is
+                            // left out; any other last pair is a point of its own and is kept.
+                            bool closed = Single.Parse(strs[3]) == Single.Parse(strs[3 + (num - 1) * 2])
+                                && Single.Parse(strs[4]) == Single.Parse(strs[4 + (num - 1) * 2]);
+                            int kept = closed ? num - 1 : num;
+                            array2 = new Vector2[kept];
+
+                            for (int i = 0; i < kept; i++)
                             {
                                 float x = Single.Parse(strs[3 + i * 2]) * conversion_factor;
                                 float y = Single.Parse(strs[3 + i * 2 + 1]) * conversion_factor;
@@ -363,11 +366,10 @@
                         {
                             throw new InvalidDataException("Invalid polyline point count: " + num2);
                         }
-                        // All num2 pairs are read below, but the array keeps only num2 - 1 of
-                        // them. For num2 = 5, all five pairs widen the bounds and add to
-                        // pointCount, while only the first four are stored. A count of 1 gives an
+                        // All num2 pairs widen the bounds and add to pointCount. A last pair that
+                        // repeats the first is dropped after the loop, so a count of 1 gives an
                         // empty polyline, which still makes the layer count as non-empty.
-                        array = new Vector2[num2 - 1];
+                        array = new Vector2[num2];
 
                         for (int i = 0; i < num2; i++)
                         {
@@ -379,13 +381,15 @@
                             z_max = Vector3.ComponentMax(point, z_max);
                             z_min = Vector3.ComponentMin(point, z_min);
 
-                            if (i < array.Length)
-                            {
-                                array[i].X = x;
-                                array[i].Y = y;
-                            }
+                            array[i].X = x;
+                            array[i].Y = y;
 
                             pointCount++;
+                        }
+
+                        if (array[0].X == array[num2 - 1].X && array[0].Y == array[num2 - 1].Y)
+                        {
+                            Array.Resize(ref array, num2 - 1);
                         }
 
                         jui.Add(array);
